A local folder that no working folder mapping covers has no vault path today, even when it sits in the default working folder that stands in for an unmapped vault root. Files there should resolve to their vault location, so vault commands recognise them. Explicit mappings must keep priority.

GetVirtualPathByLocalFolder compares the local folder with each entry's PhysicalPath, and when nothing matches it climbs through the parents until a mapped ancestor gives a path. If the climb reaches the drive root, or if there are no settings at all for the server and vault, the answer is null. The comment in the loop calls this the inverse of GetWorkingFolderByVirtualPath, which probably places an unmapped root in DefaultWorkingFolder. So the two directions disagree: a file can be put under that folder and then not be traced back. Check-out, refresh and go-to-workspace all go through this kind of lookup.

I want the default folder to act as a last resort, tied to VaultRoot. Checking it before the climb would be shorter, but a mapped ancestor above the default folder would then lose to it and existing answers would change. Trying it only after the climb returns null means only results that are null today can differ. The missing-settings case needs the same fallback, so a small private method that climbs to the default folder serves both exits.

The fallback must not apply when the root is explicitly mapped elsewhere, because the default folder then does not stand for it. The loop therefore notes whether any entry's VirtualPath is the root. That flag matters only when no physical path matches, in which case the loop has gone through every entry. One limit remains: a subfolder mapped elsewhere can still be guessed from its old place under the default folder, just as the guess under a mapped ancestor already allows. Reading DefaultWorkingFolder probably also creates that directory, which seems harmless but should be kept in mind.

Take a default folder of D:\Docs\Vault and no mappings. D:\Docs\Vault\Designs gives null at present and "$/Designs" afterwards, and the default folder itself gives "$". With "$" mapped to E:\Work, D:\Docs\Vault\Designs stays null while E:\Work\Designs still gives "$/Designs". Tests should pin down those cases, the missing-settings case, a folder outside everything that stays null, and a mapped ancestor of the default folder that keeps winning.

@@ -252,13 +252,16 @@
             WorkingFolderSettings s = WorkingFolderSettings.GetWorkingFolderSettings(
                         vaultInfo.Server, vaultInfo.Vault);
             if (s == null)
-                return null;
+                return GetVirtualPathByDefaultFolder(localFolder);
 
             string vaultFolder = null;
             bool isVisited = false;
+            bool isRootMapped = false;
             WorkingFolderList folderMap = s.ReadWorkingFolderList();
             foreach (WorkingFolderEntry entry in folderMap)
             {
+                isRootMapped |= string.Compare(entry.VirtualPath, VaultRoot, true) == 0;
+
                 // This is the inverse of GetWorkingFolderByVirtualPath. Here the first
                 // case-insensitive match wins.
                 if (string.Compare(entry.PhysicalPath, localFolder.FullName, true) == 0)
@@ -273,16 +276,36 @@
             if (!isVisited)
             {
                 // The method climbs toward the drive root until a mapped ancestor is found. At the
-                // root, Parent is null and the recursion returns null, so a folder outside any
-                // mapping yields null.
+                // root, Parent is null and the recursion returns null. A folder outside any
+                // mapping is then tried against the default folder, unless "$" is mapped elsewhere.
                 string path = GetVirtualPathByLocalFolder(localFolder.Parent);
                 if (path != null)
                 {
                     vaultFolder = CombineVirtualPath(path, localFolder.Name);
                 }
+                else if (!isRootMapped)
+                {
+                    vaultFolder = GetVirtualPathByDefaultFolder(localFolder);
+                }
             }
 
             return (vaultFolder);
+        }
+
+        /// <summary>
+        /// Map a local folder to the vault, taking the default working folder as the vault root.
+        /// Returns null if localFolder is not in the default working folder.
+        /// </summary>
+        private static string GetVirtualPathByDefaultFolder(DirectoryInfo localFolder)
+        {
+            if (localFolder == null)
+                return null;
+
+            if (string.Compare(localFolder.FullName, DefaultWorkingFolder.FullName, true) == 0)
+                return VaultRoot;
+
+            string path = GetVirtualPathByDefaultFolder(localFolder.Parent);
+            return (path == null) ? null : CombineVirtualPath(path, localFolder.Name);
         }
 
 
